In the cash-count grid, pressing Delete empties only the current cell, even when several counts are selected. Someone who has to redo part of a count must clear each entry separately. Delete should empty every selected count and leave read-only cells untouched.

The Delete handler takes its target from CurrentCellAddress and CurrentCell alone and writes DBNull into that one cell. The selection has no influence on which cell is emptied. There is a second effect: if the current cell sits in a read-only column, the handler returns, even when the selection also covers editable counts.

I want the selection to decide. I copy SelectedCells into a list and fall back to the current cell when nothing is selected, so Delete still has a target in that case. The read-only test moves from an early return to a per-cell skip, because a block dragged across the grid easily includes read-only columns. Rejecting the whole selection for one such cell would make the feature useless in practice. I leave whole selected rows alone: the summary already says the handler does nothing for them, and clearing counts there would be a separate decision. The checks for a missing current cell also stay in front.

Take three selected counts of 12, 5 and 3, with the current cell on the 3. Today only the 3 becomes DBNull, and 12 and 5 remain. With the new lines all three become DBNull. If the selection also includes a read-only cell and that cell is the current one, today nothing happens at all; afterwards the three counts are cleared and the read-only cell keeps its value. A single selected count that is also the current cell behaves as before.

One case does shift: if the current cell has been deselected while others remain selected, the selected cells are cleared and the current one is not, which matches what the user sees highlighted. A test should pin down the multi-cell case, the mixed read-only selection and the fallback without a selection. Each write probably triggers its own change notification on the count table, so it is worth checking that the total is right after several cells are cleared at once.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Clears just the current cell to DBNull when Delete is pressed. It does nothing if the
-        /// grid is read-only, if whole rows are selected, if there is no current cell, or if the
-        /// column or cell is read-only.
+        /// Clears all selected cells to DBNull when Delete is pressed, or the current cell if none
+        /// is selected. Cells that are read-only themselves or through their column are skipped. It
+        /// does nothing if the grid is read-only, if whole rows are selected, or if there is no
+        /// current cell.
         /// </summary>
         private void DGVZaehlprotokoll_CellDeleteKeyExecuted(object sender, KeyEventArgs e)
         {
@@ -151,14 +152,21 @@
             if(DGVZaehlprotokoll.CurrentCellAddress.X == -1) return;
             if(DGVZaehlprotokoll.CurrentCellAddress.Y == -1) return;
 
-            var colInner = DGVZaehlprotokoll.Columns[DGVZaehlprotokoll.CurrentCellAddress.X];
-            var cellInner = DGVZaehlprotokoll.CurrentCell;
+            var cells = new List<DataGridViewCell>();
+            foreach(DataGridViewCell cellSelected in DGVZaehlprotokoll.SelectedCells)
+                cells.Add(cellSelected);
         
-            if(colInner.ReadOnly || cellInner.ReadOnly) return;
+            // Without any selection the current cell is the only target.
+            if(cells.Count == 0) cells.Add(DGVZaehlprotokoll.CurrentCell);
 
             // DBNull passes CellValidating, and the row's computed value then becomes null, which
             // Sum skips.
-            cellInner.Value = global::System.DBNull.Value;
+            foreach(var cellInner in cells)
+            {
+                if(DGVZaehlprotokoll.Columns[cellInner.ColumnIndex].ReadOnly || cellInner.ReadOnly) continue;
+
+                cellInner.Value = global::System.DBNull.Value;
+            }
         }
 
         /// <summary>
